When the Draft button (or any other role change) turns a creature into a soldier during a fight, the new soldier joins the friendly grid but the player's totals ignore it. The HP and power labels keep showing the starting army, the enemy stat colours still compare against the old numbers, and hammer damage, which scales with the player's army power, stays at its starting level. Reinforcements should count: a drafted soldier should raise the friendly totals and labels, refresh the enemy comparison colours, and strengthen the hammer. A creature already in the army must not be counted twice.

Today the totals are built only in AddArmy. For every creature in the list it calls AddCreatureToArmy and then adds MaxHP and AttackPower to either the enemy or the player totals, chosen by the creature's isEnemy flag. After the loop, if the panel is on screen, it writes the two labels for the side it was given, chosen by which controller list was passed in, and resizes the grid. InitWithSoldiers zeroes the four totals just before the two AddArmy calls, so the numbers describe exactly the armies that were on the field when the battle began.

RoleChanged is how soldiers join mid-battle. When a friendly creature becomes a SOLDIER and the state is neither ENDING nor FINISHED, it calls AddCreatureToArmy with the stored averageAgility and resizes the friendly grid. Its own doc comment says these late arrivals are not added to the totals or the labels. That is the gap. The soldier fights and can be hit, but the friendly HP and power labels freeze at their opening values, the enemy stat colours set on the first fighting tick keep comparing against a smaller army, and PlayerArmyPower, which is public, stays too low. That last point matters beyond the display. SoldierController computes hammer damage as PlayerArmyPower times a random factor between 0.095 and 0.105, with a floor of 1. So drafting more soldiers currently leaves the hammer no stronger, even though the player's army is bigger.

I see one trap in the obvious fix of putting the additions into RoleChanged. AddCreatureToArmy already returns early when the creature is in the list, because a role-change event can fire more than once for the same creature. If RoleChanged added to the totals unconditionally, a repeated event would count the creature twice while adding no second controller. So AddCreatureToArmy has to tell its caller whether it actually added a soldier. I plan to change its return type from void to bool: false on the duplicate early return, true after the soldier is put into both lists. The method is private, so no other file depends on the signature. AddArmy can simply ignore the result.

Next I want to share the total and label logic instead of copying it. I plan to pull three private helpers out of AddArmy and ProcessTime. One adds a creature's MaxHP and AttackPower to its side's totals, split by isEnemy exactly as the loop does now. One writes one side's two labels, chosen by which controller list is passed in, and does nothing when the panel is off screen. One sets the enemy power and HP label and sprite colours through SBUtils.ColorForRelativeArmyStats, with the same arguments the INITIALIZED branch of ProcessTime uses today, and also does nothing off screen. AddArmy then calls the totals helper inside the loop, and inside its existing panelShownOnScreen block it calls the label helper before ResizeGridForArmy. The INITIALIZED branch calls the colour helper instead of its inline panelShownOnScreen block. Both keep their current behaviour: the same fields are added in the same order, the same labels get the same text, and the colours are set at the same moment.

I chose this over another approach the code hints at, which is recalculating the totals from scratch by summing over PlayerArmyControllers whenever someone joins. That would fold in soldiers' current state in ways the opening totals never did. The starting numbers are sums of MaxHP and AttackPower as listed, and an incremental add keeps the meaning identical for draftees. It also leaves AddArmy's handling of its input list untouched. AddArmy still adds to the totals for every entry it is given, whether or not AddCreatureToArmy skipped it, as it does now. I leave that alone because the task is about reinforcements, not about the opening armies.

With the helpers in place, RoleChanged becomes: if AddCreatureToArmy returns false, stop. Otherwise add the creature to the totals, and if the panel is shown, rewrite the friendly labels, refresh the enemy colours, and resize the friendly grid. A duplicate event now also skips the resize, but the army is unchanged in that case, so the resize would have been a no-op anyway.

There is one timing question for the colour refresh. The enemy colours are first applied when ProcessTime leaves INITIALIZED. RoleChanged allows any state except ENDING and FINISHED, so a draftee can arrive while the state is still INITIALIZED, before those colours exist. I plan to refresh colours only when the state is FIGHTING. A draftee that arrives earlier has already been added to the totals, and the first tick then colours the enemy stats from the updated numbers, so the result is the same without painting colours early. I will put a short comment there, because the condition looks arbitrary otherwise.

Here is a concrete example. Say the battle starts with two friendly soldiers of MaxHP 100 and AttackPower 30 each. The labels read 200 and 60, and PlayerArmyPower is 60, so a hammer hit deals the rounded value of 60 times roughly 0.1, which is about 6. Now Draft brings in a creature with MaxHP 120 and AttackPower 40. Under the present lines the labels still read 200 and 60 and the hammer still deals about 6. Under the new lines playerArmyHP becomes 320 and PlayerArmyPower becomes 100, the labels read those values through MegaFormat, and a hammer hit deals about 10. If the same creature's role-change event fires a second time, AddCreatureToArmy finds it already in PlayerArmyControllers and returns false, and the totals stay at 320 and 100.

For the enemy colours, suppose the enemy power is 80. Before the draft the comparison is 60 against 80, and after it is 100 against 80. ColorForRelativeArmyStats probably maps these to different tints, so the enemy power stat should change colour once the reinforcement tips the balance. The HP comparison gets the same treatment.

Several things stay untouched. Enemies never join through RoleChanged, because the isEnemy check stays, so enemyArmyHP and enemyArmyPower only change in AddArmy. That means CalculateRewards, which reads enemyArmyPower on the first tick, rolls the same rewards as before. The averageAgility baseline used for late arrivals is unchanged. The off-screen path still touches no widgets, because every helper that writes UI checks panelShownOnScreen. The only effect of an off-screen draft is the larger totals, and with them the larger PlayerArmyPower that hammer damage reads.

A few comments have to follow the code. The RoleChanged doc comment currently says late arrivals are not added to the totals or labels, which becomes false. It should say instead that they are added once, and that the labels, the enemy colours and the hammer damage follow. The inline comment in AddArmy about splitting totals by isEnemy while choosing labels by the controller list moves into the doc comments of the two helpers that now carry that logic. The file's header sentence about summing each side's HP and attack power gains a clause about draftees. AddCreatureToArmy gets a short doc comment explaining what its return value means.

For tests, the draft flow already lets a test press the Draft power button and see a third friendly soldier appear. On top of that, a test should check that FriendlyArmyHPLabel and FriendlyArmyPowerLabel show the formatted sums including the drafted creature's MaxHP and AttackPower. It should check that PlayerArmyPower rises by exactly that creature's AttackPower, and that sending the same role change a second time leaves both the totals and the soldier count unchanged. A second case should draft while the panel is not shown on screen and check that PlayerArmyPower still grows, since that path updates no labels but the hammer still depends on the total.

@@ -1,7 +1,8 @@
 /*
  * Runs one fight between the player's soldiers and an enemy army on a warfare map cell, then
  * grants and shows the rewards. InitWithSoldiers builds a soldier controller per creature in two
- * grids and sums each side's HP and attack power. ProcessTime, called from outside each tick,
+ * grids and sums each side's HP and attack power; a soldier drafted mid-battle adds to the
+ * player's totals as it joins. ProcessTime, called from outside each tick,
  * drives BATTLE_STATE: the first tick rolls the rewards, and later ticks pair ready soldiers with
  * random live targets until one side has no live soldiers. EndBattle sets the cell's new state,
  * grants loot on a conquest and starts _ProcessBattleEnd, which lists the loot and fades the panel
@@ -320,27 +321,11 @@
 		for (var i = 0; i < army.Count; i++) {
 			Creature c = army[i];
 			AddCreatureToArmy(c, g, controllers, averageAgility);
-						
-			// Totals are split by each creature's isEnemy flag, while the labels to update are
-			// chosen by which controller list was passed in.
-			if (c.isEnemy) {
-				enemyArmyHP += c.MaxHP;
-				enemyArmyPower += c.AttackPower;
-			} else {
-				playerArmyHP += c.MaxHP;
-				PlayerArmyPower += c.AttackPower;
-			}
+			AddCreatureToTotals(c);
 		}
 		
 		if (panelShownOnScreen) {
-			if (controllers == PlayerArmyControllers) {
-				FriendlyArmyHPLabel.text = NumberFormatting.MegaFormat(playerArmyHP, true);
-				FriendlyArmyPowerLabel.text = NumberFormatting.MegaFormat(PlayerArmyPower, true);
-			} else {
-				EnemyArmyHPLabel.text = NumberFormatting.MegaFormat(enemyArmyHP, true);
-				EnemyArmyPowerLabel.text = NumberFormatting.MegaFormat(enemyArmyPower, true);
-			}
-				
+			UpdateArmyStatLabels(controllers);
 			ResizeGridForArmy(g, controllers);
 		}
 		g.animateSmoothly = true;
@@ -363,11 +348,58 @@
 		return agility / (friendlySoldiers.Count() + enemySoldiers.Count());
 	}
 	
-	private void AddCreatureToArmy (Creature c, UIGrid grid, List<SoldierController> army, double averageAgility)
+	/// <summary>
+	/// Adds one creature's max HP and attack power to its side's totals; the side is chosen by the
+	/// creature's isEnemy flag.
+	/// </summary>
+	private void AddCreatureToTotals (Creature c)
+	{
+		if (c.isEnemy) {
+			enemyArmyHP += c.MaxHP;
+			enemyArmyPower += c.AttackPower;
+		} else {
+			playerArmyHP += c.MaxHP;
+			PlayerArmyPower += c.AttackPower;
+		}
+	}
+	
+	/// <summary>
+	/// Writes one side's totals to its labels; the side is chosen by which controller list is
+	/// passed in, not by any creature's flag.
+	/// </summary>
+	private void UpdateArmyStatLabels (List<SoldierController> controllers)
+	{
+		if (!panelShownOnScreen) { return; }
+		
+		if (controllers == PlayerArmyControllers) {
+			FriendlyArmyHPLabel.text = NumberFormatting.MegaFormat(playerArmyHP, true);
+			FriendlyArmyPowerLabel.text = NumberFormatting.MegaFormat(PlayerArmyPower, true);
+		} else {
+			EnemyArmyHPLabel.text = NumberFormatting.MegaFormat(enemyArmyHP, true);
+			EnemyArmyPowerLabel.text = NumberFormatting.MegaFormat(enemyArmyPower, true);
+		}
+	}
+	
+	/// <summary>
+	/// Tints the enemy HP and power stats by how they compare with the player's current totals.
+	/// </summary>
+	private void UpdateEnemyStatColors ()
+	{
+		if (!panelShownOnScreen) { return; }
+		
+		EnemyArmyPowerLabel.color = EnemyPowerSprite.color = SBUtils.ColorForRelativeArmyStats(PlayerArmyPower, enemyArmyPower);
+		EnemyArmyHPLabel.color = EnemyHPSprite.color = SBUtils.ColorForRelativeArmyStats(playerArmyHP, enemyArmyHP);
+	}
+	
+	/// <summary>
+	/// Returns false when the creature is already in the list and nothing was added, true once a
+	/// new soldier has joined both the side's list and the combined list.
+	/// </summary>
+	private bool AddCreatureToArmy (Creature c, UIGrid grid, List<SoldierController> army, double averageAgility)
 	{
 		// A creature already in this list is skipped, so a repeated role-change event cannot add a
 		// second controller.
-		if (army.Find(i => i.Creature == c) != null) { return; }
+		if (army.Find(i => i.Creature == c) != null) { return false; }
 		c.isFighting = true;
 		
 		SoldierController newSoldier = SoldierPrefab.GetPooledInstance<SoldierController>(grid.transform);
@@ -391,6 +423,7 @@
 		
 		army.Add(newSoldier);
 		CombinedArmyControllers.Add(newSoldier);
+		return true;
 	}
 	
 	/// <summary>
@@ -445,10 +478,7 @@
 		// On the tick that leaves INITIALIZED the code falls through to the soldier loop below, so
 		// soldiers already act on that first tick.
 		if (battleState == BATTLE_STATE.INITIALIZED) {
-			if (panelShownOnScreen) {
-				EnemyArmyPowerLabel.color = EnemyPowerSprite.color = SBUtils.ColorForRelativeArmyStats(PlayerArmyPower, enemyArmyPower);
-				EnemyArmyHPLabel.color = EnemyHPSprite.color = SBUtils.ColorForRelativeArmyStats(playerArmyHP, enemyArmyHP);
-			}
+			UpdateEnemyStatColors();
 			// Rolling here, before any outcome is known, means the reward values exist when
 			// EndBattle grants loot.
 			CalculateRewards();
@@ -848,14 +878,24 @@
 	
 	/// <summary>
 	/// Only friendly creatures that become soldiers before the battle ends join mid-fight. They use
-	/// the stored average agility, and they are not added to the HP and power totals or labels.
+	/// the stored average agility, and their max HP and attack power are added to the player's
+	/// totals once, so the friendly labels, the enemy stat colours and the hammer damage that reads
+	/// PlayerArmyPower follow the reinforced army. A creature already in the army is not counted
+	/// again.
 	/// </summary>
 	private void RoleChanged (Creature c)
 	{
 		if (c.Role == CREATURE_ROLE.SOLDIER && battleState != BATTLE_STATE.ENDING && battleState != BATTLE_STATE.FINISHED) {
 			if (!c.isEnemy) {
-				AddCreatureToArmy(c, FriendlyArmyGrid, PlayerArmyControllers, averageAgility);
+				if (!AddCreatureToArmy(c, FriendlyArmyGrid, PlayerArmyControllers, averageAgility)) { return; }
+				AddCreatureToTotals(c);
 				if (panelShownOnScreen) {
+					UpdateArmyStatLabels(PlayerArmyControllers);
+					// Before the first fighting tick the colours are not set yet; that tick sets them
+					// from the updated totals.
+					if (battleState == BATTLE_STATE.FIGHTING) {
+						UpdateEnemyStatColors();
+					}
 					ResizeGridForArmy(FriendlyArmyGrid, PlayerArmyControllers);
 				}
 			}
